The bridge hands out ControlCenter's own enemy lists (indoor and outdoor, per level and overall), but all a caller can do with them is a raw add. Nothing checks whether an enemy is already offered, so adding the same modded enemy twice shows it twice in ControlCompany's menu. There is also no way to find or take out an entry by its enemy name. The bridge should let callers look up an entry by name, add one only when that name is not already present, and remove entries by name. Lists that cannot be changed, and entries of the wrong kind, should be left alone.

The getters GetIndoorEnemiesOfLevel, GetOutdoorEnemiesOfLevel, GetAllIndoorEnemies and GetAllOutdoorEnemies return ControlCenter's own list object as a non-generic IList. Their comment says so: adding to the list changes what ControlCenter offers. CreateControllableEnemy builds a new entry through FromSpawnableEnemy every time it is called. So the usual way to offer a modded enemy is to create an entry and Add it to one of those lists. Nothing in the bridge checks whether an entry with that enemy name is already there.

That matters because entries are new objects each time. IList.Add on a List of ControllableEnemy compares nothing; it only appends. Suppose the modded enemies are injected from a hook like StartOfRoundInitialization, which the patches probably hook, and that hook runs again or two adapters cover the same enemy. The menu would then list the enemy twice. Each caller could write its own loop over the list, reading EnemyName and comparing. But the name can only be read through the reflection handle that lives here, and every caller would have to remember the type and null cases. The lookup belongs next to the handles.

I want three public operations. The first finds an entry by enemy name and returns it, or null. The second adds an entry only when its name is not yet present and says whether it added. The third removes every entry of a given name and reports how many went. Removal fills a real gap: with only a raw list, taking an enemy back out of the menu means another hand-written loop.

I compare names with string.Equals under one comparison, kept as a private constant, EnemyNameComparison, set to StringComparison.Ordinal, next to the GUID constant. It is ordinal because the names come straight from the EnemyName property and a caller's literal. A culture-aware or case-insensitive match could merge two distinct enemies whose names differ only in case. Keeping it in one constant means the find, add and remove paths can't drift apart. For example, if the list holds an entry named "Herobrine", a lookup for "herobrine" finds nothing under the new lines.

Type safety is the next concern. The lists are typed lists of ControlCompany's ControllableEnemy. PropertyInfo.GetValue on an object of another type throws TargetException, and IList.Add with a wrong element type throws ArgumentException. So a private IsControllableEnemy check runs first: the entry is non-null, ControllableEnemyType is resolved, and ControllableEnemyType.IsInstanceOfType(entry) holds. IsNamed builds on it by comparing GetControllableEnemyName with the wanted name. When _enemyNameProperty was not found, GetControllableEnemyName already returns null, and string.Equals(null, name) is false. A missing handle therefore means no match instead of an exception.

For adding and removing I also refuse lists whose IsReadOnly or IsFixedSize is true. Those would throw NotSupportedException on Add or RemoveAt. Refusing them lets the add report false and the removal report 0 without changing anything. ControlCenter's fields are almost certainly growable lists, so this mostly protects against a future version that changes the field to an array. The getters would still hand that back as an IList, since an array implements it.

The add reads the new entry's own name before looking for a duplicate. If the name cannot be read, it returns false instead of appending an entry the bridge could never find again. That keeps the add consistent with the find: anything it adds, it can later locate and remove.

The removal walks the list from Count − 1 down to 0 and calls RemoveAt on each match. Going backwards means a removal never shifts an entry that is still to be checked. That lets it clear every duplicate in one pass. This matters for lists that already picked up repeats before callers switch to the guarded add. I return the count, not a bool, so a caller can tell a clean list from one that held duplicates.

Here is an example. Take an indoor list holding one entry whose EnemyName is "Herobrine", and a fresh entry built by CreateControllableEnemy for the same EnemyType. Today, adding it directly leaves Count at 2, and the menu shows the name twice. Under the new lines the guarded add sees that FindControllableEnemy returns the existing entry, so it returns false and Count stays 1. Now take a list that already holds two "Herobrine" entries and one other. Removing by "Herobrine" returns 2 and leaves Count at 1, with the other entry in place.

None of the existing members change behaviour. The list getters still return the same object or null. CreateControllableEnemy still invokes FromSpawnableEnemy and returns a new entry each call. GetControllableEnemyName and GetControllableEnemyPrefab are untouched. Every existing call site compiles and gets what it gets now. Three comments need mending so they stay true and point the way. The file header gains a sentence on name-based list access. The list getters' comment notes that a raw add can repeat an enemy and names the guarded add. CreateControllableEnemy's comment states that two calls give two same-named entries.

I considered matching entries by EnemyPrefab or by the EnemyType passed in. The prefab handle may be missing independently of the name handle, though. And two configurations could, in principle, share a prefab under different names. The name is what the menu shows, and it is what ControlCompany itself keys its attributes on through GetEnemyName. So name equality matches what a user would call a duplicate.

A test should pin down several cases. The ordinal match, so "Herobrine" is found and "herobrine" is not. An add that returns true once and then false for a same-named second entry, with Count going from 0 to 1 and staying 1. An add to an array-backed IList, which must return false without throwing. A list with non-ControllableEnemy or null entries, which must be skipped by the lookup. The removal count for two duplicates. Before a successful Initialize, ControllableEnemyType is null: the lookup should return null, the add false and the removal 0. All of these follow from IsControllableEnemy failing.

@@ -6,6 +6,8 @@
  * successful Initialize every handle is null, so getters return null, false or zero and setters do
  * nothing; CreateEnemyAttributes is the exception, because it needs the attributes type.
  * Controllers are passed as object because their types are known here only through reflection.
+ * ControlCenter's enemy lists can also be searched and changed by enemy name, so that an enemy is
+ * offered once however often it is added.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     /// it has to equal the GUID in that plug-in's BepInPlugin attribute.
     /// </summary>
     private const string ControlCompanyGuid = "ControlCompany.ControlCompany";
+
+    /// <summary>
+    /// How enemy names are compared when ControlCenter's lists are searched; ordinal, so names that
+    /// differ only in case count as different enemies.
+    /// </summary>
+    private const StringComparison EnemyNameComparison = StringComparison.Ordinal;
 
     public static Type? EnemyConfigurationType { get; private set; }
     public static Type? ControlCenterType { get; private set; }
@@ -180,7 +188,8 @@
 
     /// <summary>
     /// Returns ControlCenter's own list object, so adding to it changes what ControlCenter offers;
-    /// it is null when the handle is missing or the field isn't an IList.
+    /// it is null when the handle is missing or the field isn't an IList. Adding straight to it can
+    /// repeat an enemy; AddControllableEnemy skips names that are already present.
     /// </summary>
     public static IList? GetIndoorEnemiesOfLevel(object controlCenter) => _indoorEnemiesOfLevelField?.GetValue(controlCenter) as IList;
     public static IList? GetOutdoorEnemiesOfLevel(object controlCenter) => _outdoorEnemiesOfLevelField?.GetValue(controlCenter) as IList;
@@ -188,7 +197,8 @@
     public static IList? GetAllOutdoorEnemies(object controlCenter) => _allOutdoorEnemiesField?.GetValue(controlCenter) as IList;
 
     /// <summary>
-    /// Builds ControlCompany's entry for the enemy type the way ControlCompany builds its own.
+    /// Builds ControlCompany's entry for the enemy type the way ControlCompany builds its own. Each
+    /// call makes a new entry, so two calls for one enemy type give two entries with the same name.
     /// </summary>
     public static object? CreateControllableEnemy(EnemyType enemyType)
     {
@@ -199,6 +209,85 @@
 
     public static string? GetControllableEnemyName(object controllableEnemy) => _enemyNameProperty?.GetValue(controllableEnemy) as string;
     public static GameObject? GetControllableEnemyPrefab(object controllableEnemy) => _enemyPrefabProperty?.GetValue(controllableEnemy) as GameObject;
+
+    /// <summary>
+    /// Returns the first entry in the list whose EnemyName equals the given name. Entries that are
+    /// null, not a ControllableEnemy, or have no readable name are passed over; a null list or name
+    /// gives null.
+    /// </summary>
+    public static object? FindControllableEnemy(IList? list, string? enemyName)
+    {
+        if (list == null || enemyName == null)
+        {
+            return null;
+        }
+
+        foreach (object? entry in list)
+        {
+            if (IsNamed(entry, enemyName))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the entry to one of ControlCenter's lists unless an entry of the same name is already
+    /// there. Returns false, leaving the list as it is, when the list is null, read-only or
+    /// fixed-size, the entry isn't a ControllableEnemy, its name can't be read, or the name is taken.
+    /// </summary>
+    public static bool AddControllableEnemy(IList? list, object? controllableEnemy)
+    {
+        if (list == null || list.IsReadOnly || list.IsFixedSize || !IsControllableEnemy(controllableEnemy))
+        {
+            return false;
+        }
+
+        string? enemyName = GetControllableEnemyName(controllableEnemy!);
+        if (enemyName == null || FindControllableEnemy(list, enemyName) != null)
+        {
+            return false;
+        }
+
+        list.Add(controllableEnemy);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of the given name and returns how many were removed; 0 when nothing
+    /// matched or the list is null, read-only or fixed-size.
+    /// </summary>
+    public static int RemoveControllableEnemies(IList? list, string? enemyName)
+    {
+        if (list == null || enemyName == null || list.IsReadOnly || list.IsFixedSize)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        // Walks backwards so that removing an entry doesn't shift the ones still to be checked.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (IsNamed(list[i], enemyName))
+            {
+                list.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// False before a successful Initialize, because ControllableEnemyType is still null then.
+    /// </summary>
+    private static bool IsControllableEnemy(object? entry) =>
+        entry != null && ControllableEnemyType != null && ControllableEnemyType.IsInstanceOfType(entry);
+
+    private static bool IsNamed(object? entry, string enemyName) =>
+        IsControllableEnemy(entry) && string.Equals(GetControllableEnemyName(entry!), enemyName, EnemyNameComparison);
 
     /// <summary>
     /// Builds ControlCompany's EnemyAttributes. Speeds are in units per second; the camera sits
